The owner filter on intervention materials (rows limited to the technician whose ApplicationUserId matches a non-blank userId) is written out by hand in four places. List, GetAsync, UpdateAsync and DeleteBulkAsync each repeat the blank check, the include chain down to the technician and the equality test. The two read methods also repeat the same untracked base query. Any future change to how ownership is decided would have to be made four times, and one missed copy would let a technician reach rows that belong to someone else. The filter should be defined once and shared, with every method behaving exactly as it does today.

The service scopes rows to a technician in two different ways. Creates call BelongsToUser after the entity is added. The other paths filter a query in place. That in-place filter is copied four times. In List and GetAsync it comes after a base query that always includes InterventionReport.Intervention.Technician and is marked AsNoTracking. In UpdateAsync and DeleteBulkAsync it starts from the bare context.InterventionMaterials set, and the Include is added only inside the userId branch, just before the Where. Each copy checks string.IsNullOrWhiteSpace(userId) and compares the technician's ApplicationUserId with plain equality.

The repetition is the weakness. The rule "a non-blank userId restricts to that technician" is the core of this service. Today it lives in four near-identical blocks, and they already differ in small ways: some carry explanatory comments and some do not, and the Include sits in different spots. Nothing is broken yet. But a change to the rule, such as a different owner column, would have to be made identically four times.

I plan two private helpers. OwnedBy takes a query and a userId. For a blank userId it returns the query unchanged. Otherwise it adds the technician include and the ApplicationUserId equality filter. ReadQuery builds the read-side query by passing the set through OwnedBy, then applying the technician include and AsNoTracking. List returns ReadQuery(userId) directly. GetAsync runs FirstOrDefaultAsync on it. UpdateAsync and DeleteBulkAsync start their query from OwnedBy(context.InterventionMaterials, userId) and keep everything after that unchanged.

I considered a helper that applies only the Where, leaving each caller to decide about Include. That would leave the write paths with their own branch just to keep the include, which is the same duplication in another shape. Dropping the include from the write paths would change what gets tracked, and this is meant to be a pure refactor. So OwnedBy carries the include with the filter, exactly as the write paths do now.

On the read side this means a filtered query names the technician include twice: once inside OwnedBy and once in ReadQuery. EF Core merges identical include paths into one, so the generated SQL and the loaded graph should match today's. The order also changes: the filter now comes before the include. EF Core accepts Include after Where on an entity query, and the rows returned are the same.

Some examples. List("abc") today yields untracked materials, with technicians loaded, whose technician's ApplicationUserId equals "abc". With the helpers it yields the same set, because OwnedBy applies the identical comparison and ReadQuery still includes the technician and disables tracking. List("   ") today skips the filter, because IsNullOrWhiteSpace is true. OwnedBy returns the query untouched for that value too, so every material comes back. UpdateAsync with Id 7 and userId "abc" still loads the tracked row through the technician include and sets only Quantity. If no owned row has that id, it still throws "Argumentos inválidos" inside Execute. DeleteBulkAsync(5, null) still removes every material on report 5, since the filter is skipped.

The comments have to follow the code. The notes in List about the include chain and about reports with a missing technician move into the helpers' summaries, which is where that logic now lives. The comment in UpdateAsync about the row being tracked stays next to the query it describes. GetAsync keeps its remark that the id is matched only among filtered rows. List keeps its try/catch around building the query, and GetAsync keeps its own. I leave BelongsToUser alone. It works on a single tracked entry, loads the report untracked and compares case-insensitively, so merging it with OwnedBy would change behaviour. The InterventionReportUnitOfWork calls List(null), CreateBulkAsync and DeleteBulkAsync, and none of their signatures change.

A test should pin down that List, GetAsync, UpdateAsync and DeleteBulkAsync return or touch the same rows for three userId values: null, whitespace, and a matching id. It should also check that a non-matching id yields nothing. GetAsync on another technician's material should still return null, and UpdateAsync on it should still return a failed Result.

@@ -52,22 +52,7 @@
 
             try
             {
-                // The include chain reaches the technician, so each returned material carries the
-                // owner data the filter tests.
-                IQueryable<InterventionMaterialModel> query = this.context.InterventionMaterials
-                    .Include(x => x.InterventionReport.Intervention.Technician)
-                    .AsNoTracking()
-                    ;
-
-
-                if (!string.IsNullOrWhiteSpace(userId))
-                {
-                    // A report whose technician is missing cannot equal a non-blank userId, so its
-                    // materials drop out of the result.
-                    query = query.Where(x => x.InterventionReport.Intervention.Technician.ApplicationUserId == userId);
-                }
-
-                return query;
+                return this.ReadQuery(userId);
             }
             catch (Exception ex)
             {
@@ -92,19 +77,8 @@
 
             try
             {
-                IQueryable<InterventionMaterialModel> query = context.InterventionMaterials
-                    .Include(x => x.InterventionReport.Intervention.Technician)
-                    .AsNoTracking()
-                ;
-
-                if (!string.IsNullOrWhiteSpace(userId))
-                {
-                    query = query.Where(x => x.InterventionReport.Intervention.Technician.ApplicationUserId == userId);
-                }
-
-
                 // The id is matched only among rows that survived the owner filter.
-                return await query
+                return await this.ReadQuery(userId)
                     .FirstOrDefaultAsync(x => x.Id == id)
                 ;
             }
@@ -204,16 +178,9 @@
 
             var res = await this.Execute(() =>
             {
-                IQueryable<InterventionMaterialModel> query = context.InterventionMaterials;
-
-                if (!string.IsNullOrWhiteSpace(userId))
-                {
-                    // The row is loaded tracked, so assigning its properties is enough for
-                    // Execute's save to write them.
-                    query = query
-                        .Include(x => x.InterventionReport.Intervention.Technician)
-                        .Where(x => x.InterventionReport.Intervention.Technician.ApplicationUserId == userId);
-                }
+                // The row is loaded tracked, so assigning its properties is enough for Execute's
+                // save to write them.
+                IQueryable<InterventionMaterialModel> query = OwnedBy(context.InterventionMaterials, userId);
 
                 // A missing or foreign id leaves the data untouched, and the result is a
                 // failure.
@@ -251,14 +218,7 @@
 
             var res = await this.Execute(() =>
             {
-                IQueryable<InterventionMaterialModel> query = context.InterventionMaterials;
-
-                if (!string.IsNullOrWhiteSpace(userId))
-                {
-                    query = query
-                        .Include(x => x.InterventionReport.Intervention.Technician)
-                        .Where(x => x.InterventionReport.Intervention.Technician.ApplicationUserId == userId);
-                }
+                IQueryable<InterventionMaterialModel> query = OwnedBy(context.InterventionMaterials, userId);
 
                 var models = query.Where(x => x.InterventionReportId == interventionReportId).ToList();
                 
@@ -269,6 +229,33 @@
             });
 
             return res;
+        }
+
+        /// <summary>
+        /// The untracked query behind List and GetAsync. The include chain reaches the technician,
+        /// so each returned material carries the owner data the filter tests.
+        /// </summary>
+        private IQueryable<InterventionMaterialModel> ReadQuery(string userId)
+        {
+            return OwnedBy(this.context.InterventionMaterials, userId)
+                .Include(x => x.InterventionReport.Intervention.Technician)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// The owner filter shared by every query. A blank userId returns the query unchanged;
+        /// otherwise the technician is included and rows are limited to that ApplicationUserId.
+        /// A report whose technician is missing cannot equal a non-blank userId, so its materials
+        /// drop out.
+        /// </summary>
+        private static IQueryable<InterventionMaterialModel> OwnedBy(IQueryable<InterventionMaterialModel> query, string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+                return query;
+
+            return query
+                .Include(x => x.InterventionReport.Intervention.Technician)
+                .Where(x => x.InterventionReport.Intervention.Technician.ApplicationUserId == userId);
         }
 
         /// <summary>
